The logarithmic grid draws its decade lines and the sub-division lines between them in one and the same colour. With several sub-divisions per decade the plot fills with identical lines, and the reader cannot tell at a glance where a decade starts.

It should be possible to give the horizontal sub-division lines a colour of their own, so they can be made fainter than the division lines. Where both kinds of line fall on the same pixel row, the division line must stay visible. A grid with no separate colour chosen must look exactly as it does today.

Every horizontal line in Draw goes through mPen, whether it marks the start of a decade or a step inside one. The bottom division's sub-lines, the division lines and the sub-lines above each of them all take that pen under the same lock. Nothing on the class lets a caller separate them, so the only visual cue for a decade is the uneven spacing. The graph panel sets this grid up with 3 divisions and 9 sub-divisions, which means 8 sub-lines per decade against a single division line, so the decades are easily lost.

What I want is one optional colour for the sub-lines. I add a Color property, SubLinesColor, next to BorderColor, backed by a field that starts as Color.Empty. Empty means that the sub-lines follow the division lines. That sentinel suits a Color well: IsEmpty is part of the type, no second flag is needed, and a caller can go back to the shared colour by assigning Color.Empty again.

The obvious alternative is a second long-lived pen, built and disposed the way mBorderPen is. I decide against it because the sub-lines have to keep tracking mPen in everything except colour. If the width, dash style or colour of mPen changes later, a separate pen would need to be brought back in step each time, and a missed case would quietly change how existing grids look. Cloning mPen at the start of Draw picks up its current state in one go, and only the colour is then overridden, and only when one has been set.

The clone and the read of the colour field both happen under lock (mPen), and the property takes the same lock. Color is a struct of several fields, so an unguarded read during a write could mix old and new values. After that the cloned pen is local to the call and nobody else can reach it, so the sub-line DrawLine calls no longer need the lock. Division lines still use the shared pen and keep theirs.

One consequence is that the sub-lines of a single pass all share the pen state found at its start. If another thread changes mPen halfway through, the division lines drawn afterwards pick that up, while the sub-lines wait for the next pass. Today the lock is released between lines, so a pass can already mix two states. I consider that harmless.

A second colour also makes drawing order matter. In the current loop each division line is drawn first and its own sub-lines follow. With one pen it makes no difference which of two coinciding lines comes last. With a paler sub-line colour, a sub-line that truncates to the same pixel row would paint over the decade line, which is the very line meant to stand out. So inside the loop I draw the sub-lines of a division first and the division line after them.

This does happen on crowded grids. Take a height of 60 with 20 divisions, base 10 and 9 sub-divisions: SubSpace is 3, and the first sub-line sits log10(2) times 3, about 0.9, above its division. For division 1 the division line is at y = 60 - 3 = 57, and the sub-line is at 60 - (int) 3.9, also 57. Under the present order the sub-line is on top in that row; under the new order the division line is. The panel also derives the number of divisions from the maximum of its logarithmic axis, so the count is not fixed at 3.

For an ordinary size, take a height of 300 with 3 divisions, base 10 and 9 sub-divisions. SubSpace is 100, the first sub-line of the bottom decade is at y = 270, the first division line at y = 200 and the first sub-line above it at y = 170. Today all three have the colour of mPen. With the new property set to Color.LightGray, rows 270 and 170 are light gray and row 200 keeps the colour of mPen. The positions are the same in both cases, because I leave the Coef formula and the casts as they are.

The cloned pen is a GDI+ resource, so Draw disposes it as soon as the last sub-line is done, before the X lines start. If a DrawLine call throws before that, the pen is left to its own finalizer. I accept this rather than wrapping both loops in another block for a failure that should be rare. A negative or zero sub-division count simply leaves the clone unused, and it is still disposed.

A test can draw into a small bitmap and read pixels at an x between two X lines. It should pin three things: with nothing set, sub-lines and division lines have the same colour; with a colour set, row 170 of the 300-pixel case shows it while row 200 does not; and in the 60-pixel case row 57 shows the division colour. Assigning Color.Empty afterwards should bring back the first result. Existing callers need no change, since they never touch the new property.

@@ -20,6 +20,11 @@
 
 		private Pen mBorderPen;
 
+		/// <summary>
+		/// Color.Empty makes the sub division lines follow the color of the division lines.
+		/// </summary>
+		private Color mSubLinesColor = Color.Empty;
+
 		public LVGraphicOrLogGrid()
 		{
 			mBorderPen = new Pen(Color.Black, 1);
@@ -118,6 +123,28 @@
 		}
 
 		/// <summary>
+		/// Sets or Gets the color of the horizontal sub division lines.
+		/// Color.Empty, the default, draws them in the color of the division lines.
+		/// </summary>
+		public Color SubLinesColor
+		{
+			get
+			{
+				lock (mPen)
+				{
+					return mSubLinesColor;
+				}
+			}
+			set
+			{
+				lock (mPen)
+				{
+					mSubLinesColor = value;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Sets or Gets the color of the border.
 		/// </summary>
 		public Color BorderColor
@@ -141,6 +168,18 @@
 		public override void Draw(Graphics g)
 		{
 			float SubSpace, VerSpace, Coef;
+			Pen SubPen;
+
+			// The sub-lines share every setting of the grid pen except, if one is set, the color.
+			lock (mPen)
+			{
+				SubPen = (Pen) mPen.Clone();
+				if (!mSubLinesColor.IsEmpty)
+				{
+					SubPen.Color = mSubLinesColor;
+				}
+			}
+
 			// Division counts must be non-zero, or the spacing becomes infinite and the pixel
 			// casts give undefined positions.
 			SubSpace = WindowSize.Height / (float) mHorizontalDivisionNb;
@@ -155,29 +194,24 @@
 				// the next division line.
 				Coef = (float) Math.Log( (mHorizontalBase-1)/(mHorizontalSubDivisionNb) *i +1, mHorizontalBase) * SubSpace;
 			
-				lock (mPen)
-				{
-					g.DrawLine(mPen, new Point(0, WindowSize.Height - (int) Coef), new Point(WindowSize.Width, WindowSize.Height - (int) Coef));
-				
-				}
+				g.DrawLine(SubPen, new Point(0, WindowSize.Height - (int) Coef), new Point(WindowSize.Width, WindowSize.Height - (int) Coef));
 			}
 
 			for (int i = 1; i < mHorizontalDivisionNb; i++)
 			{
+				for (int k = 1; k < mHorizontalSubDivisionNb; k++)
+				{
+					Coef = (float) Math.Log( (mHorizontalBase-1)/(mHorizontalSubDivisionNb) *k +1, mHorizontalBase) * SubSpace;
+					g.DrawLine(SubPen, new Point(0, WindowSize.Height - (int) (SubSpace*i + Coef)), new Point(WindowSize.Width, WindowSize.Height - (int) (SubSpace*i + Coef)));
+				}
+
+				// Drawn after its sub-lines, so that it stays visible when one falls on the same row.
 				lock (mPen)
 				{
 					g.DrawLine(mPen, new Point(0, WindowSize.Height - (int) (SubSpace *i)), new Point(WindowSize.Width, WindowSize.Height - (int) (SubSpace *i)));
 				}
-
-				for (int k = 1; k < mHorizontalSubDivisionNb; k++)
-				{
-					Coef = (float) Math.Log( (mHorizontalBase-1)/(mHorizontalSubDivisionNb) *k +1, mHorizontalBase) * SubSpace;
-					lock (mPen)
-					{
-						g.DrawLine(mPen, new Point(0, WindowSize.Height - (int) (SubSpace*i + Coef)), new Point(WindowSize.Width, WindowSize.Height - (int) (SubSpace*i + Coef)));
-					}
-				}
-			}
+			}
+			SubPen.Dispose();
 
 			// X lines are linear: count-1 lines at equal spacing, edges left to the border.
 			for (int i = 1; i < VerticalDivisionNb; i++)
